Settings values that are ArrayLists do not survive a save and load unless every entry is a plain value of one type. A list mixing types fails the whole read, because every entry is converted with the first entry's type. Sizes, points, colors and fonts in a list are saved in a form that cannot be read back. A null entry makes the save fail. The tag and description of a list item are dropped on load, and a comment inside the list can hang the reader. Any list the settings model can hold should round-trip intact, and files saved today must still load.

Today an ArrayList item is written by WriteArrayListItems. It writes an ArrayList element with one Type attribute, taken from arrLst[0].GetType().Name, and then one ArrayItem per entry whose text is arrLst[i].ToString(). On the way back, ReadEachArrayListItem reads that single Type attribute and passes every ArrayItem through ConvertFromXmlToType with it. Several problems follow from this, and they all come from the list path being built separately from the scalar Value path.

The first is mixed lists. Take an ArrayList holding the Int32 1 and the string "a". The writer emits Type="Int32" with texts "1" and "a". When reading, Convert.ToInt32("a") throws a FormatException. ReadFromXmlReader catches it and returns false with "Cannot read items", so one odd entry spoils the whole load, not just that list.

The second is the special types. For an Item, WriteXMLForm encodes Color as its ARGB Int32, Font through FontToString, Size as "width,height" and Point as "x,y". ConvertFromXmlToType parses exactly those forms. A list entry, though, goes through ToString(). A Size(3,4) becomes "{Width=3, Height=4}" and the ArrayList carries Type="Size". Reading then calls StringToSize, where int.Parse("{Width=3") throws, and the load fails again. Color and Point fail the same way. A Font becomes its bracketed ToString text, which StringToFont quietly turns into null. These types are the ones the file already knows how to encode, so lists of them should simply use that encoding.

The third is null. arrLst[0].GetType() throws when the first entry is null, and arrLst[i].ToString() throws for a null anywhere. WriteToXmlWriter turns that into false with "Cannot write items". HostFormToXmlString then raises it as an exception.

The reader has its own faults. After the Item start it reads exactly one node. If that node is the ArrayList, it reads the entries and then returns unconditionally, leaving the reader on the ArrayList end tag. The writer puts Tag and Desc after the ArrayList. The loop that called in, ReadEachItemInForm or ReadEachItemInSubItem, only reacts to Item elements, so the Tag and Desc of every list item are silently lost. The entry loop is also a do/while that only moves the reader when it meets an ArrayItem, because ReadElementString is what advances it. Any other node at that level, such as a comment or a stray element, never gets past: the depth never returns to initDepth and the loop spins forever. A self-closing ArrayList is just as bad. The Read after it lands on the Item end tag, one level up, so the depth never equals initDepth and the loop never ends.

On the writing side, I want a single place that turns a value into its text form. I am adding a private helper, ValueToXmlText, that gives the ARGB string for Color, FontToString for Font, SizeToString for Size, PointToString for Point, and ToString() for anything else. The Color, Font, Size and Point cases in WriteXMLForm then call it with the same casts they use now, so scalar output stays character for character the same. Array entries use the same helper, so there is one definition of each encoding rather than two that can drift apart.

WriteArrayListItems then takes the list's Type from the first non-null entry, or "String" when every entry is null. "String" is not named in ConvertFromXmlToType, so such text comes back unchanged. Each entry becomes an ArrayItem. An entry whose type name differs from the list type gets its own Type attribute, and a null entry is an empty ArrayItem with Null="true". An entry of the list's own type gets no attribute. So a homogeneous list of plain values is written with the same elements, attributes and text as now, and an empty list still writes nothing. I considered writing a Type on every ArrayItem. That would change the output of every existing list for no gain, and the list-level attribute is still needed for files already saved. An override only where it is needed keeps the stored format stable.

On the reading side, I am splitting the work in two. ReadEachArrayListItem now owns the whole Item. It records the Item's depth and walks children until the depth drops back to it. It hands the ArrayList element to a new ReadArrayListEntries, reads Tag and Desc with ReadElementString, skips unknown elements with Skip, and steps over anything else with Read. It sets the value at the end, as the current code does. ReadArrayListEntries records the ArrayList's depth and reads its Type. It returns at once for a self-closing ArrayList, and otherwise loops while the depth is greater than the ArrayList's, with the same three-way movement. For an ArrayItem it reads the Type and Null attributes before ReadElementString consumes the element. A null entry adds null. Otherwise it converts the text with the entry's own Type, falling back to the list's. ConvertFromXmlToType switches on a string, and a null type just reaches the default case, so an ArrayList with no Type at all gives back raw text instead of throwing.

The movement rule matters. ReadElementString and Skip already leave the reader on the next node, so an extra Read after them would drop a sibling. That is the trap the old do/while stepped around by never reading at all. In the new loops every branch moves the reader exactly once. Each loop stops on its element's end tag, and at end of input the depth is 0, which also stops it. ReadArrayListEntries leaves the reader on the ArrayList end tag, or on the element itself when it is self-closing, and the caller then reads once to go on. ReadEachArrayListItem leaves the reader on the Item end tag, which is the same contract ReadAllItemData keeps. So the loop that called in sees the next sibling Item on its next Read, just as it does for scalar items.

Compatibility with saved files holds in the cases that loaded before. Old ArrayItems carry no Type or Null attribute, so every entry is converted with the list type exactly as now. The only stored texts that change are Color, Font, Size and Point entries, and those could not be read back before anyway. Old files holding them still fail to parse as they always did, since their text is unchanged. The public entry points keep their signatures. CTree still calls ReadFromXmlReader and WriteToXmlWriter, and the settings control still round-trips through HostFormToXmlString and HostFormFromXmlString, so those callers simply get back lists they used to lose.

Going back to the examples under the new lines: the list of 1 and "a" is written as Type="Int32" with a second ArrayItem carrying Type="String", and it reads back as the Int32 1 and the string "a". The list holding Size(3,4) is written as ArrayItem text "3,4" under Type="Size" and reads back as Size(3,4). A list of null and 5 gets Type="Int32", a first ArrayItem with Null="true", and reads back as null and 5. A list item carrying a Tag now has that tag set after loading.

Some smaller points. I am also adding "Tag", "Desc" and "Null" to the names put in the reader's name table, next to the ones already there. I am updating the comments that would otherwise become false: the file header's description of ArrayList, the note that the element type comes from the first entry only, the summary of ReadEachArrayListItem, and the remark that a non-empty Item without an ArrayList gets an empty list. That last behaviour remains, since the value is set after the loop whatever it found. ConvertFromXmlToType's summary also gains a sentence saying it serves array entries and treats a missing type as text.

A test should pin down several things. Round-trips through HostFormToXmlString and HostFormFromXmlString should keep a mixed list, a list containing nulls (including in first place), and lists of Size, Point, Color and Font. The Tag and Description of an ArrayList item should survive. A hand-written document with a comment inside an ArrayList should load without hanging, and so should one with a self-closing ArrayList. An Item following an ArrayList item must still be read. A document in the current format, with no per-entry attributes, must load to the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Converts the settings tree to and from XML. A Forms root holds Form elements, and each Form
  * holds Item elements with Name and Type attributes. An Item carries Value, Tag and Desc children,
- * or else nested items, a nested form, or an ArrayList of ArrayItem elements. Writing walks CForms
+ * or else nested items, a nested form, or an ArrayList of ArrayItem elements. Array entries use
+ * the same text encodings as item values, and an entry whose type differs from the list's, or a
+ * null entry, is marked on its own ArrayItem. Writing walks CForms
  * and CItems recursively and picks an encoding by each item's TypeName. Reading is a set of
  * mutually recursive methods that each record the reader's depth on entry and stop when the reader
  * returns to that depth. The static helpers wrap both directions for a CHostForm in a string, and
@@ -115,22 +117,68 @@
 			return new Size(w,h);
 		}	// StringToSize(String)
 
+		/// <summary>
+		/// Text for a value in the encoding an Item Value uses for its type: Color as its ARGB
+		/// Int32, Font as FontToString writes it, Size as width,height and Point as x,y. Any other
+		/// value gives its ToString(). ConvertFromXmlToType reads each of these back by type name.
+		/// </summary>
+		private string ValueToXmlText(object value) {
+			if (value is Color) {
+				return ((Color)value).ToArgb().ToString();
+			}
+			if (value is Font) {
+				return FontToString((Font)value);
+			}
+			if (value is Size) {
+				return SizeToString((Size)value);
+			}
+			if (value is Point) {
+				return PointToString((Point)value);
+			}
+			return value.ToString();
+		}	// ValueToXmlText(object)
+
 		//==============================
 		// XML-Related - Write Function
 		//==============================
 
+		/// <summary>
+		/// Writes the list as an ArrayList element whose Type attribute names the type of the first
+		/// non-null entry. Each entry becomes an ArrayItem encoded as an Item Value of the same type
+		/// would be; an entry of another type also carries its own Type attribute, and a null entry
+		/// is an empty ArrayItem marked Null="true".
+		/// </summary>
 		private void WriteArrayListItems(ArrayList arrLst,ref XmlTextWriter xWriter) {
 			int		iCnt = 0;
+			string	listType = "String";
 		    iCnt = arrLst.Count;
 			// An empty list writes nothing, so the enclosing Item closes with no children;
 			// ReadEachArrayListItem reads such a self-closing Item as an empty list.
 			if (iCnt==0) return;
+			// A list holding only nulls is typed String, whose text is read back unchanged.
+			foreach (object candidate in arrLst) {
+				if (candidate != null) {
+					listType = candidate.GetType().Name;
+					break;
+				}
+			}
 			xWriter.WriteStartElement("ArrayList");
-			// The element type is taken from the first entry only, and every entry is converted
-			// back with that one type.
-			xWriter.WriteAttributeString("Type", arrLst[0].GetType().Name);
+			xWriter.WriteAttributeString("Type", listType);
 			for (int i=0;i<=iCnt-1;i++) {
-				xWriter.WriteElementString("ArrayItem",arrLst[i].ToString());
+				object entry = arrLst[i];
+				xWriter.WriteStartElement("ArrayItem");
+				if (entry == null) {
+					xWriter.WriteAttributeString("Null", "true");
+				} else {
+					string entryType = entry.GetType().Name;
+					// Entries of the list's own type carry no attribute of their own, so a list of
+					// plain values of one type keeps the elements and attributes it always had.
+					if (entryType != listType) {
+						xWriter.WriteAttributeString("Type", entryType);
+					}
+					xWriter.WriteString(ValueToXmlText(entry));
+				}
+				xWriter.WriteEndElement();
 			}
 			xWriter.WriteEndElement();
 		}	// (ArrayList.ref XmlTextWriter)
@@ -158,7 +206,7 @@
 						xWriter.WriteEndElement();
 						break;
 
-					case "ArrayList":		// Array of values
+					case "ArrayList":		// Array of values, each encoded as a Value of its type
 						WriteArrayListItems( (ArrayList)oCurItem ,ref xWriter);
 						break;
 
@@ -166,19 +214,19 @@
 					// through Color.FromArgb.
 					case "Color":	// Write color: ARGB Int32
 						Color color = (Color)oCurItem;
-						xWriter.WriteElementString("Value", color.ToArgb().ToString());
+						xWriter.WriteElementString("Value", ValueToXmlText(color));
 						break;
 
 					case "Font":	// Write font info as: Name|Size|Style|Unit|CharSet|Vertical
-						xWriter.WriteElementString("Value", FontToString( (Font)oCurItem) );
+						xWriter.WriteElementString("Value", ValueToXmlText( (Font)oCurItem) );
 						break;
 
 					case "Size":	// Write size info as string: width,height
-						xWriter.WriteElementString("Value", SizeToString((Size)oCurItem) );
+						xWriter.WriteElementString("Value", ValueToXmlText((Size)oCurItem) );
 						break;
 
 					case "Point":	// write Point info as string: x,y
-						xWriter.WriteElementString("Value",PointToString((Point)oCurItem) );
+						xWriter.WriteElementString("Value", ValueToXmlText((Point)oCurItem) );
 						break;
 
 					default:
@@ -333,7 +381,9 @@
 
 		/// <summary>
 		/// Type names are matched exactly as written in the Type attribute; any other name returns
-		/// the text unchanged. The Convert calls parse with the current culture.
+		/// the text unchanged. The Convert calls parse with the current culture. ArrayList entries
+		/// are converted here too, with the entry's own type name; a null type name also returns
+		/// the text unchanged.
 		/// </summary>
 		private object ConvertFromXmlToType(string valueFromXML, string typeFromXML) {
 			switch (typeFromXML) {
@@ -377,12 +427,49 @@
 		}	// (string,string)=object
 
 		/// <summary>
-		/// Reads the ArrayList child and converts each ArrayItem with the ArrayList element's Type
-		/// attribute; the collected list becomes the item's value.
+		/// Called on an ArrayList start tag; adds its entries to oArr and leaves the reader on the
+		/// ArrayList's end tag, or on the element itself when it is self-closing. An ArrayItem is
+		/// converted with its own Type attribute when it has one, otherwise with the ArrayList's;
+		/// one marked Null="true" adds null. Comments and unknown elements are passed over.
+		/// </summary>
+		private void ReadArrayListEntries(ArrayList oArr, ref XmlTextReader xReader) {
+			int initDepth = xReader.Depth;
+			string typeInXml = xReader.GetAttribute("Type");
+
+			if (xReader.IsEmptyElement) {
+				return;
+			}
+			xReader.Read();		// Advances to node underlying "ArrayList"
+			// ReadElementString and Skip leave the reader on the following node already, so each
+			// branch moves the reader exactly once.
+			while (xReader.Depth > initDepth) {
+				if (xReader.NodeType != XmlNodeType.Element) {
+					xReader.Read();
+				} else if (xReader.Name == "ArrayItem") {
+					string entryType = xReader.GetAttribute("Type");
+					bool isNull = (xReader.GetAttribute("Null") == "true");
+					string text = xReader.ReadElementString();
+					if (isNull) {
+						oArr.Add(null);
+					} else {
+						if (entryType == null || entryType.Length == 0) {
+							entryType = typeInXml;
+						}
+						oArr.Add( ConvertFromXmlToType(text, entryType) );
+					}
+				} else {
+					xReader.Skip();
+				}
+			}
+		}	// ReadArrayListEntries(ArrayList,ref XmlTextReader)
+
+		/// <summary>
+		/// Reads an Item of type ArrayList up to its end tag: the ArrayList child gives the item's
+		/// value, and Tag and Desc children set its tag and description. The reader is left on the
+		/// Item's end tag, or on the Item itself when it is self-closing.
 		/// </summary>
 		private void ReadEachArrayListItem(CItem parentItem, ref XmlTextReader xReader) {
 			int initDepth = 0;
-			string  typeInXml;
 			ArrayList oArr = new ArrayList();
 
 			// An empty list is written as a self-closing Item; reading on would step onto its next
@@ -391,24 +478,26 @@
 				parentItem.Value = oArr;
 				return;
 			}
-			while (xReader.Read()) {
-				if (xReader.NodeType == XmlNodeType.Element && xReader.Name == "ArrayList") {
-					initDepth = xReader.Depth;
-					typeInXml = xReader.GetAttribute( "Type");
-					// Moves onto the first ArrayItem; the loop then runs until ReadElementString
-					// brings the reader back to the ArrayList's depth, on its end tag.
-					xReader.Read();		// Advances to node underlying "ArrayList"
-					do  {
-						if (xReader.NodeType == XmlNodeType.Element && xReader.Name == "ArrayItem") {
-							oArr.Add( ConvertFromXmlToType(xReader.ReadElementString(),typeInXml) );
-						}
-					}   while (initDepth!=xReader.Depth);
-				}		
-				// Runs after the first node past the Item start, whether or not that node was an
-				// ArrayList, so a non-empty Item without one still gets an empty list.
-				parentItem.Value = oArr;	// Copy key,value pairs
-				return;
-			}
+			initDepth = xReader.Depth;
+			xReader.Read();
+			// Runs until the reader is back at the Item's depth, on its end tag; at the end of the
+			// input the depth is 0, which also ends the loop.
+			while (xReader.Depth > initDepth) {
+				if (xReader.NodeType != XmlNodeType.Element) {
+					xReader.Read();
+				} else if (xReader.Name == "ArrayList") {
+					ReadArrayListEntries(oArr, ref xReader);
+					xReader.Read();
+				} else if (xReader.Name == "Tag") {
+					parentItem.Tag = xReader.ReadElementString();
+				} else if (xReader.Name == "Desc") {
+					parentItem.Description = xReader.ReadElementString();
+				} else {
+					xReader.Skip();
+				}
+			}
+			// A non-empty Item without an ArrayList child still gets an empty list.
+			parentItem.Value = oArr;	// Copy key,value pairs
 		}	// ReadEachArrayListItem()
 
 
@@ -543,6 +632,9 @@
 				xReader.NameTable.Add( "Value" );
 				xReader.NameTable.Add( "ArrayList" );
 				xReader.NameTable.Add( "ArrayItem" );
+				xReader.NameTable.Add( "Tag" );
+				xReader.NameTable.Add( "Desc" );
+				xReader.NameTable.Add( "Null" );
 				xReader.NameTable.Add("Items");
 
 				// Scans the whole document: each Forms element is read by ReadEachFormInForms, and
